The tests that need an unreachable game server pick a loopback port that is only free at the moment of asking. For the rest of the test, any other process or test server may be given that same port, and the "dead" server then answers. The address should refuse connections for as long as the test relies on it, so the offline splash and lost-connection tests cannot pass or fail by accident.

`FreePort` starts a `TcpListener` on port 0, reads the port it was given, stops the listener and returns the number. From `probe.Stop()` on, nobody owns that port. Its summary promises a loopback port where nothing listens, but that only holds at the instant of return. Both callers put the number into `GAME_SERVER` and then run frames against it, so the promise has to last much longer than the helper keeps it.

Suppose the probe is given 50123. Today `GAME_SERVER` becomes `http://127.0.0.1:50123` while 50123 is back in the system's pool. A listener elsewhere on the machine that asks for any free port can be handed 50123, and the splash or the `SetPlayerData` call then reaches something that accepts the connection. The offline test would no longer cover a missing server, and the wait for `ConnectionTroubles.Instance` could run out. With the port held, `GAME_SERVER` has exactly the same text for 50123, but the system does not give that number to anyone else asking for a free one, and a connection to it is refused.

The way to hold it is a plain `Socket` bound to loopback port 0 on which `Listen` is never called. Keeping the `TcpListener` started would not do: the system would complete connections into its backlog, and a client would hang instead of being refused. A fixed, unlikely port number is no better, since nothing guarantees it is unused. Retrying with another port when something answers would only hide the race. The helper therefore returns the socket itself, and the address comes from `LocalEndPoint`, which prints as `127.0.0.1:50123`. I rename it to `ClosedPort`, because the port is no longer free but taken and closed. It is private, so only the two tests here are concerned; other test classes call `BuildSplash` and `Localisation`, which keep their behaviour.

Lifetime is the part to get right. In the offline test the socket is released in the existing `finally`, after `GAME_SERVER` is restored, so the variable never names a released port. In the lost-server test a second `using` under the one for `Online` holds it for the whole body. I prefer that to releasing it as soon as the real server is put back, because a call already under way may still probably try the old address. One limit remains: a program that binds that exact number on purpose is a different matter, and on some systems address reuse might let it through. The realistic clash is between parties asking for any free port, and that one is closed.

No new test is needed, since these two are the ones that rest on the helper. They should go on pinning the same things: the offline splash proceeds without a server, and the connection notice appears while the address refuses. The checks themselves stay untouched, and only the ground they stand on becomes reliable.

@@ -17,7 +17,8 @@
     {
         OfflineVersion.IsOffline = true;
         string previous = Environment.GetEnvironmentVariable("GAME_SERVER");
-        Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
+        Socket closed = ClosedPort();
+        Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + closed.LocalEndPoint);
         try
         {
             SplashScene scene = BuildSplash();
@@ -45,17 +46,19 @@
         {
             Environment.SetEnvironmentVariable("GAME_SERVER", previous);
             OfflineVersion.IsOffline = false;
+            closed.Dispose();
         }
     }
 
-    /// <summary>A loopback port where nothing listens.</summary>
-    private static int FreePort()
+    /// <summary>
+    /// A loopback port that refuses connections: the socket is bound, so the system hands the port to
+    /// nobody else, but it never listens. The port is held until the socket is disposed.
+    /// </summary>
+    private static Socket ClosedPort()
     {
-        TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-        probe.Start();
-        int port = ((IPEndPoint)probe.LocalEndpoint).Port;
-        probe.Stop();
-        return port;
+        Socket holder = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+        holder.Bind(new IPEndPoint(IPAddress.Loopback, 0));
+        return holder;
     }
 
     /// <summary>Runs frames, paced to the wall clock, until done (10 s at most).</summary>
@@ -144,10 +147,11 @@
     public void LostServerBringsTheConnectionTroublesNoticeUntilACallGoesThroughAgain()
     {
         using (Online online = new Online())
+        using (Socket closed = ClosedPort())
         {
             online.Player("Bob", 1);
             string server = Environment.GetEnvironmentVariable("GAME_SERVER");
-            Environment.SetEnvironmentVariable("GAME_SERVER", "http://127.0.0.1:" + FreePort());
+            Environment.SetEnvironmentVariable("GAME_SERVER", "http://" + closed.LocalEndPoint);
 
             NetworkWrapper.Instance.SetPlayerData("Bob", GameTools.GetPlayerHash(), "Keys", 3);
             online.RunUntil(() => ConnectionTroubles.Instance != null);
